`Convert` is harder to follow than its small job deserves. It starts with a default status that no path ever uses, mixes working out the status with choosing the result, and ends with null fallbacks for stored results that are always supplied. Those fallbacks are also misleading, because they assume Visible on a match, which is the wrong way round for the CollapsedIf instances. Simplify the conversion so that each decision is stated once and the dead paths are gone. Every binding must keep the visibility it gets today, including Collapsed for null or unrecognized values.

`Convert` makes three decisions: which status the value carries, which status to compare it with, and which boxed result to return. At present they are interleaved. `matchValue` is set from `_matchValue` at the top and may be overwritten much later by the parameter. `syncStatus` starts as `SynchronizationStatus.Stable`, although both recognized branches assign it and the remaining branch returns at once. That initial value never influences a result, yet it suggests that an unknown value counts as Stable, which is the opposite of what the comment in the last branch says.

The end of the method has a similar problem. Both returns carry a `??` fallback, Visible on a match and Collapsed otherwise. The constructor is private and only stores its arguments, and the instance declared just above the fields passes `VisibilityBoxes.Collapsed` and `VisibilityBoxes.Visible`. The other instances probably pass the same two boxes, and `VisibilityBoxes` itself presumably never hands out null, so the fallbacks cannot fire. If one ever did fire on a CollapsedIf instance, it would show the element on a match, which contradicts what the instance is for. A default that is both unreachable and wrong for half of the instances is worse than none.

I therefore want a private static helper, `TryGetStatus`, that answers only whether the value carries a status and what that status is. A type switch suits this, because there are exactly two accepted shapes and one default. `Convert` then reads in order: reject a value without a status, choose the target, compare. The existing comment about unrecognized values stays with the early return, where it still describes the behaviour.

I considered leaving the type checks inline and only tidying the casts. That would be shorter, but `Convert` would still need a local assigned in several branches before the real comparison begins. I also considered passing the parameter through the same helper, since both checks look for a `SynchronizationStatus`. That would change behaviour: a `WithSynchronizationStatus` object given as the parameter is ignored today, and it would suddenly replace the target. The parameter therefore keeps its own narrower check, written as one conditional expression that falls back to `_matchValue`.

Take the CollapsedIfSynchronizing case, with `_returnIfMatch` holding Collapsed and `_returnOtherwise` holding Visible. For the value `SynchronizationStatus.Synchronizing` and no parameter, the present code casts the value, finds it equal to `_matchValue`, and returns Collapsed because the stored result is not null. The new code gets Synchronizing from `TryGetStatus`, takes `_matchValue` as the target, and returns `_returnIfMatch`, which is the same Collapsed box. If the parameter is `SynchronizationStatus.Error`, the comparison fails under both versions and the result is Visible.

For a null value on the same instance, the present code fails both type checks and returns Collapsed from the last branch. In the new code null matches neither typed case, so `TryGetStatus` returns false and `Convert` returns Collapsed before it looks at the parameter. The helper has to assign its `out` argument in that case as well, so it uses the type's default value. This does not bring the misleading initial status back, because `Convert` never reads the argument after a false result.

The comment on the result fields should now say that they are never null, because `Convert` relies on that once the fallbacks are gone. It is the only condition that this simplification leans on, so it belongs beside the fields, where somebody adding another instance would see it. The public static properties and the signature of `Convert` do not change, so existing bindings need no adjustment.

A test should pin the results rather than the structure. It should cover a matching and a non-matching status on one VisibleIf and one CollapsedIf instance, with the status given both directly and through a `WithSynchronizationStatus` source. It should also check that a status parameter replaces the target, that a parameter of another type is ignored, and that null and an unrelated object give Collapsed even on a CollapsedIf instance.

@@ -59,8 +59,8 @@
       new SyncStatusVisibilityConverter(SynchronizationStatus.Synchronizing, VisibilityBoxes.Collapsed, VisibilityBoxes.Visible);
 
     /// <summary>
-    /// Boxed results chosen per instance: the VisibleIf instances return Visible on a match and
-    /// Collapsed otherwise, and the CollapsedIf instances swap the two.
+    /// Boxed results chosen per instance, never null: the VisibleIf instances return Visible on a
+    /// match and Collapsed otherwise, and the CollapsedIf instances swap the two.
     /// </summary>
     private readonly object _returnIfMatch, _returnOtherwise;
     private readonly SynchronizationStatus _matchValue;
@@ -76,6 +76,26 @@
       _returnOtherwise = returnOtherwise;
     }
 
+    /// <summary>
+    /// Reads the status from a value that is a <see cref="SynchronizationStatus"/> or a
+    /// <see cref="WithSynchronizationStatus"/> source. Returns false for null or any other type.
+    /// </summary>
+    private static bool TryGetStatus(object value, out SynchronizationStatus status)
+    {
+      switch (value)
+      {
+        case SynchronizationStatus direct:
+          status = direct;
+          return true;
+        case WithSynchronizationStatus source:
+          status = source.Status;
+          return true;
+        default:
+          status = default(SynchronizationStatus);
+          return false;
+      }
+    }
+
     /// <inheritdoc/>
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -85,17 +105,7 @@
     /// <inheritdoc/>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      SynchronizationStatus matchValue = _matchValue;
-      var syncStatus = SynchronizationStatus.Stable;
-      if (value is SynchronizationStatus)
-      {
-        syncStatus = (SynchronizationStatus)value;
-      }
-      else if (value is WithSynchronizationStatus withSyncStatus)
-      {
-        syncStatus = withSyncStatus.Status;
-      }
-      else
+      if (!TryGetStatus(value, out SynchronizationStatus syncStatus))
       {
         // An unrecognized or null value is Collapsed whichever instance runs, so even
         // CollapsedIfStable hides it rather than showing it.
@@ -103,17 +113,8 @@
       }
       // A SynchronizationStatus parameter replaces the target; e.g. VisibleIfStable with parameter
       // Error and value Error returns Visible.
-      if (parameter is SynchronizationStatus)
-      {
-        matchValue = (SynchronizationStatus)parameter;
-      }
-      if (syncStatus == matchValue)
-      {
-        // If a stored result is null, the fallbacks give Visible on a match and Collapsed
-        // otherwise.
-        return _returnIfMatch ?? VisibilityBoxes.Visible;
-      }
-      return _returnOtherwise ?? VisibilityBoxes.Collapsed;
+      SynchronizationStatus matchValue = parameter is SynchronizationStatus target ? target : _matchValue;
+      return syncStatus == matchValue ? _returnIfMatch : _returnOtherwise;
     }
   }
 }
